The size of a room is written out by hand across the whole room builder. The tile loop bounds, the filter and battleground scales, the corridor offsets and the boss position all assume 21 × 17 cells. Changing the room size today means finding and changing every one of those numbers, plus the comments that quote them, and keeping them consistent with each other.

The room size should be stated once, and the boss room should be sizable on its own. Everything that depends on the size should follow from that. Today's rooms must come out exactly as they do now, and nonsensical sizes should be rejected while the assets are built.

The room prefab is built by `Room(bool boss)` inside `Assets`, and its geometry is a set of literals that only happen to agree. The tile loop runs x from -10 to 10 and y from -8 to 8. The border tests compare against 10 and 8. The black filter is scaled to 21 × 17 and so is the BattleGround trigger. The four corridor tuples sit at 11 and 9 from the centre. The boss is placed at local (0, 4). The comments repeat those figures too: the 16.8 by 12.75 trigger and the 72 and 68 minimap cells. Every one of these is a consequence of two numbers, the half-width 10 and the half-height 8. Nothing in the code records that link.

That is the weakness I want to remove. If someone wants wider rooms, or a boss arena of a different shape, they have to change seven or eight places by hand. If they miss one, nothing complains. The filter would stop covering the room. A corridor would start inside a wall or one cell into the void. The minimap would disagree with the tilemap. The boss room is the most likely thing to want its own size, yet it shares every literal with the ordinary room.

I will give `Room` two more parameters, `halfWidth` and `halfHeight`, and derive everything else inside the method. That covers `width = 2 × halfWidth + 1` and `height = 2 × halfHeight + 1`, the loop bounds, the border comparisons, the scales and the corridor positions one cell outside each gap. The boss position becomes `halfHeight / 2`.

I use half sizes rather than full widths because the room is symmetric about its centre cell and every formula in the method is written in terms of the half extent. The gap is the middle cell of each side, at x or y equal to 0. That only exists when the full size is odd, so taking half sizes makes an even-sized room impossible by construction. Passing full sizes would need a check and a division.

The sizes themselves become public constants on `Assets`: one pair for ordinary rooms and one pair for the boss room, all at today's values of 10 and 8. The constructor passes them to the two `Room` calls. I considered a single pair shared by both rooms, but the request is specifically that the boss room can be sized apart. Two pairs that start equal cost nothing and keep the two prefabs independent. I also considered making them constructor parameters of `Assets`. But `Register` creates the one `Assets` through `Host.Prefab(() => new Assets())` and every caller reaches the scenes through `Register()` with no arguments. Constants keep those callers exactly as they are and still put the numbers in one place.

Some parts do not change with size and can stay as they are. The filter's offset of (0.5, 0.5) holds for any size: cells from -halfWidth to halfWidth span -halfWidth to halfWidth + 1 in local space, whose centre is always 0.5, and the same holds for y. Its scale becomes (width, height, 1). The BattleGround trigger keeps its relative size of (0.8, 0.75), so it stays proportional to the room at any scale. The door formula `x - Sign(x) + 0.5` already works from the corridor position alone, so it needs no change once the tuples come from `halfWidth + 1` and `halfHeight + 1`. The wall-tile choice stays the same ternary with the comparisons against halfWidth and halfHeight in place of 10 and 8. Its orientation is untouched: the positive x side takes the L tiles, the top row takes wall_D, and the corners combine two sides.

With the defaults, the output must be identical. halfWidth 10 and halfHeight 8 give width 21 and height 17, which is the filter and battleground scale used today. The corridor tuples become (11, 0, 2), (-11, 0, 0), (0, 9, 1) and (0, -9, 3), the same as the current literal array. The doors again land at (10.5, 0.5), (-9.5, 0.5), (0.5, 8.5) and (0.5, -7.5). The boss sits at 8 / 2 = 4, so it stays at local (0, 4). The border has 2 × (21 + 17) − 4 = 72 cells, which the minimap marks in the boss room, and the four gaps bring that to 68 in an ordinary room.

For a different size, take half sizes 12 and 6. The room covers x from -12 to 12 and y from -6 to 6, so the filter and battleground scale to 25 × 13. The trigger is 0.8 × 25 = 20 by 0.75 × 13 = 9.75. Corridors start at (±13, 0) and (0, ±7), and the top door sits at (0.5, 6.5), in the middle of gap cell (0, 6). A boss room of that size would put the boss at (0, 3). The minimap border there is 2 × (25 + 13) − 4, which again happens to be 72. That shows the count depends on the perimeter, not on the shape.

The edge cases are the degenerate sizes. A half-width of 0 collapses the room to the single column x = 0. In an ordinary room every cell of that column has x == 0 and so counts as a gap, giving a strip of floor with no walls at all. A negative half size makes the loops run zero times and yields an empty tilemap with a negative scale. Neither is a room. Both would only show up later as strange play, so I will reject them at the top of `Room` with an `ArgumentOutOfRangeException` naming the parameter and its value.

With half sizes of at least 1, the rules work. The gap cells (±halfWidth, 0) and (0, ±halfHeight) are distinct from the corners, and the corners are distinct from each other. The boss position `halfHeight / 2` is always strictly inside the walls, because for halfHeight 1 it is 0 and for larger values it is below halfHeight. So the boss room needs no stricter bound than the ordinary one, and a single rule of at least 1 covers both. Because the constructor calls `Room`, a bad constant would fail the first time `Assets` is made, which is while the scenes are registered. That matches how `Set` already fails a misspelt field name while the scene is being built.

Several comments quote the old numbers and would become false or misleading, so they all need rewriting in terms of the half sizes, with the default figures kept as a worked example. These include the summary line over `Room` and the filter's explanation of why scale 21 × 17 fits. They also include the trigger's 16.8 by 12.75, the gap list, the border-tile description, the minimap counts, the boss position and the corridor and door examples. The comment in `BuildGame` about every direction sharing one room prefab stays true. So does the constructor's note that barrel and explBarrel exist before `Room` runs.

Nothing outside `Assets` changes. `Register`, `Set` and the scene builders keep their signatures. `RoomTemplates` still receives `a.room` for every direction and `a.bossRoom` for the boss list. The tile fields and names are the same. The program and the tests that call `Scenes.Register()` or `Scenes.Set(...)` get the same objects they get today. `RoomManager` and `Corridor` probably read positions from the built objects rather than assuming 21 × 17. That still has to be checked before anyone actually changes the constants, but at the default values it does not matter.

A test should pin down that the default prefabs are unchanged. The room's filter should be scaled 21 × 17 at local (0.5, 0.5). The doors should be at (10.5, 0.5), (-9.5, 0.5), (0.5, 8.5) and (0.5, -7.5). The ordinary room's minimap should hold 68 cells and the boss room's 72. The boss should sit at (0, 4). A second check should build a room through the same path with other half sizes, such as 12 and 6, and assert the derived scale, corridor positions and border count, so the formulas are exercised away from the defaults. A third should assert that a half size of 0 throws `ArgumentOutOfRangeException`.

@@ -247,6 +247,12 @@
         public readonly GameObject fullHeart = Heart("FullHeart"), halfHeart = Heart("HalfHeart"), emptyHeart = Heart("EmptyHeart");
         public readonly GameObject playerBullet, enemyBullet, barrel, explBarrel, room, bossRoom;
         public readonly GameObject[] enemies;
+        /// <summary>
+        /// Rooms are measured in cells from their centre cell: a half-width of 10 and a half-height
+        /// of 8 give x = -10..10 and y = -8..8, a 21 × 17 room. The boss room has its own pair so it
+        /// can be sized apart from the others; both are 21 × 17 today.
+        /// </summary>
+        public const int RoomHalfWidth = 10, RoomHalfHeight = 8, BossHalfWidth = 10, BossHalfHeight = 8;
 
         /// <summary>
         /// Runs after all the field initializers above, so hit, muzzle, alert, explosion, stairs
@@ -261,8 +267,8 @@
             explBarrel = Barrel(false);
             enemies = new[] { Enemy<Trooper>("Trooper", 10), Enemy<BurstTrooper>("BurstTrooper", 15), Enemy<AHPTrooper>("AHPTrooper", 20),
                 Enemy<BatonTrooper>("BatonTrooper", 10), Enemy<DualieTrooper>("DualieTrooper", 40) };
-            room = Room(false);
-            bossRoom = Room(true);
+            room = Room(false, RoomHalfWidth, RoomHalfHeight);
+            bossRoom = Room(true, BossHalfWidth, BossHalfHeight);
         }
 
         /// <summary>
@@ -334,62 +340,76 @@
             return e;
         }
 
-        // A 21 x 17 room centred on its position; the boss room is closed on every side.
-        GameObject Room(bool boss)
-        {
+        /// <summary>
+        /// A room of (2 × halfWidth + 1) by (2 × halfHeight + 1) cells centred on its position,
+        /// 21 × 17 for the default half sizes; the boss room is closed on every side. Every
+        /// size-dependent value below, from the filter's scale to the corridor offsets, is worked
+        /// out from the two half sizes, so they cannot disagree.
+        /// </summary>
+        GameObject Room(bool boss, int halfWidth, int halfHeight)
+        {
+            // A half size of at least 1 keeps the middle gap cells apart from the corners and the
+            // corners apart from each other, and leaves the boss at halfHeight / 2 inside the walls.
+            if (halfWidth < 1) throw new ArgumentOutOfRangeException(nameof(halfWidth), halfWidth, "A room needs a half-width of at least 1.");
+            if (halfHeight < 1) throw new ArgumentOutOfRangeException(nameof(halfHeight), halfHeight, "A room needs a half-height of at least 1.");
+            int width = 2 * halfWidth + 1, height = 2 * halfHeight + 1;
             GameObject r = Tagged(new GameObject(boss ? "BossRoom" : "Room", typeof(Tilemap), typeof(TilemapCollider2D), typeof(RoomManager)), "Map");
             Set(r.GetComponent<RoomManager>(), "exitTile", stairs);
             GameObject filter = Child(r, "Filter", 0.5f, 0.5f, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Activator));
-            // Cells x = -10..10 span -10 to 11 in local space and y = -8..8 span -8 to 9, so their
-            // centre is (0.5, 0.5); at that offset, scale 21 × 17 covers the room exactly.
-            filter.transform.localScale = new Vector3(21, 17, 1);
+            // Cells x = -halfWidth..halfWidth span -halfWidth to halfWidth + 1 in local space, and
+            // the same holds for y, so their centre is (0.5, 0.5) whatever the size; at that offset,
+            // scale width × height (21 × 17 by default) covers the room exactly.
+            filter.transform.localScale = new Vector3(width, height, 1);
             filter.GetComponent<SpriteRenderer>().color = Color.black;
             filter.GetComponent<BoxCollider2D>().isTrigger = true;
             GameObject field = Child(r, "BattleGround", 0, 0, typeof(BoxCollider2D), typeof(BattleGround));
-            field.transform.localScale = new Vector3(21, 17, 1);
+            field.transform.localScale = new Vector3(width, height, 1);
             field.GetComponent<BoxCollider2D>().isTrigger = true;
-            // The size is relative to that scale, so the trigger is 0.8 × 21 = 16.8 by 0.75 × 17 =
-            // 12.75 units, inside the walls.
+            // The size is relative to that scale, so the trigger is 0.8 × width by 0.75 × height
+            // units, inside the walls; for 21 × 17 that is 16.8 by 12.75.
             field.GetComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.75f);
             field.GetComponent<BattleGround>().barrelPrefab = barrel;
             field.GetComponent<BattleGround>().explBarrelPrefab = explBarrel;
             Tilemap tiles = r.GetComponent<Tilemap>(), map = Child(r, "Minimap", 0, 0, typeof(Tilemap)).GetComponent<Tilemap>();
             Tagged(Child(r, "Light", 0, 0, typeof(Light2D)), "Light");
-            for (int x = -10; x <= 10; x++)
-                for (int y = -8; y <= 8; y++)
+            for (int x = -halfWidth; x <= halfWidth; x++)
+                for (int y = -halfHeight; y <= halfHeight; y++)
                 {
-                    // In ordinary rooms, gap opens the middle cell of each side: (10, 0), (-10,
-                    // 0), (0, 8) and (0, -8) become floor, where the doors and corridors below
-                    // attach.
+                    // In ordinary rooms, gap opens the middle cell of each side: (halfWidth, 0),
+                    // (-halfWidth, 0), (0, halfHeight) and (0, -halfHeight) become floor, where the
+                    // doors and corridors below attach.
                     bool gap = !boss && (x == 0 || y == 0);
-                    // Cells with |x| < 10 and |y| < 8 are floor. On the border, x = 10 takes the L
-                    // tiles, x = -10 the R tiles, y = 8 wall_D and y = -8 wall_U, and corners
-                    // combine two sides: (10, 8) gives wallDL and (-10, -8) gives wallUR.
-                    Tile t = Math.Abs(x) < 10 && Math.Abs(y) < 8 || gap ? floor
-                        : x == 10 ? (y == 8 ? wallDL : y == -8 ? wallUL : wallL)
-                        : x == -10 ? (y == 8 ? wallDR : y == -8 ? wallUR : wallR)
-                        : y == 8 ? wallD : wallU;
+                    // Cells with |x| < halfWidth and |y| < halfHeight are floor. On the border,
+                    // x = halfWidth takes the L tiles, x = -halfWidth the R tiles, y = halfHeight
+                    // wall_D and y = -halfHeight wall_U, and corners combine two sides:
+                    // (halfWidth, halfHeight) gives wallDL and (-halfWidth, -halfHeight) gives wallUR.
+                    Tile t = Math.Abs(x) < halfWidth && Math.Abs(y) < halfHeight || gap ? floor
+                        : x == halfWidth ? (y == halfHeight ? wallDL : y == -halfHeight ? wallUL : wallL)
+                        : x == -halfWidth ? (y == halfHeight ? wallDR : y == -halfHeight ? wallUR : wallR)
+                        : y == halfHeight ? wallD : wallU;
                     tiles.SetTile(new Vector3Int(x, y, 0), t);
-                    // The minimap layer marks walls only: 72 border cells in the boss room, and 68
-                    // in a room with its four gaps.
+                    // The minimap layer marks walls only: all 2 × (width + height) - 4 border cells
+                    // in the boss room, 72 at 21 × 17, and four fewer in a room with its gaps.
                     if (t != floor) map.SetTile(new Vector3Int(x, y, 0), minimap);
                 }
             if (boss)
             {
-                // The boss is built here as a child at local (0, 4) with Difficulty 0, and the
-                // method returns before any door or corridor is added.
+                // The boss is built here as a child at local (0, halfHeight / 2), (0, 4) at the
+                // default size, with Difficulty 0, and the method returns before any door or
+                // corridor is added.
                 GameObject b = Enemy<Boss>("Boss", 0, "Boss", 0.5f, 0.9f);
                 b.transform.SetParent(r.transform);
-                b.transform.localPosition = new Vector3(0, 4, 0);
+                b.transform.localPosition = new Vector3(0, halfHeight / 2, 0);
                 return r;
             }
-            // Each tuple holds a corridor position just outside one gap, plus its startDir; (11,
-            // 0, 2) is the right side.
-            foreach (var (x, y, dir) in new[] { (11, 0, 2), (-11, 0, 0), (0, 9, 1), (0, -9, 3) })
+            // Each tuple holds a corridor position one cell outside one gap, plus its startDir;
+            // (halfWidth + 1, 0, 2), which is (11, 0, 2) by default, is the right side.
+            int outX = halfWidth + 1, outY = halfHeight + 1;
+            foreach (var (x, y, dir) in new[] { (outX, 0, 2), (-outX, 0, 0), (0, outY, 1), (0, -outY, 3) })
             {
-                // x - Sign(x) + 0.5 moves one cell back inward and to the cell centre. For (11, 0)
-                // the door sits at (10.5, 0.5), the middle of gap cell (10, 0); for (0, 9) it sits
-                // at (0.5, 8.5).
+                // x - Sign(x) + 0.5 moves one cell back inward and to the cell centre. For the
+                // default (11, 0) the door sits at (10.5, 0.5), the middle of gap cell (10, 0); for
+                // (0, 9) it sits at (0.5, 8.5).
                 GameObject door = Tagged(Child(r, "Door", x - Math.Sign(x) + 0.5f, y - Math.Sign(y) + 0.5f, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Door)), "Door");
                 // Doors start fully transparent with their collider off, so the gaps are open when
                 // the room is built.
